When a race ends, nothing records what the finish line decided. If a level fails to advance, a boss gets swapped for a normal enemy, or the track comes back in an odd place after a restart, there is no trace of the hero and enemy positions at contact or of which enemy was picked. The track position and boss failure restored from saved prefs are not visible either. Add an optional console trace of these decisions that can be switched on from the inspector. It should be off by default, and gameplay must not change.

The finish instance of this marker makes every consequential decision of a race inside one trigger handler. A Player contact compares the hero's x with the enemy's x. That comparison decides between a paid win and a loss, and then `isBossFailed` decides whether the level advances. An Enemy contact can record a boss failure, but only when `playerFinished` is false and `teleportUsed` is false. `ChangeCars` picks the next enemy from the level number, with separate rules for hallow mode. `Start` restores `FinishX` and `BossFailed` from PlayerPrefs. None of these paths says anything. If a player reports that they beat a boss and still sit on the same level, the code offers no way to reconstruct the cause afterwards. It could be a `BossFailed` left over from a restart, an Enemy contact that reached the finish first, or a win paid while a failure was pending.

I want a trace of decisions, not of frames. `FixedUpdate` moves the anchor and calls `Save` every physics step, and logging there would drown everything else, so I leave it alone. The useful events are few and discrete: the restored start state, each distance recalculation, each enemy choice, each track reset, and each trigger outcome. Each one gets a single line, prefixed so it can be filtered in the console.

The trace has to be switchable. These handlers run every race, and unconditional `Debug.Log` calls would cost string building and console spam in shipped builds. A public bool on the component, off by default, can be ticked on the finish object in the inspector when someone is chasing a problem. A private helper checks that bool and writes through `Debug.Log`. The helper includes whether the instance is the finish or the start line in the prefix, because both instances share this class. `Debug.Log` comes from UnityEngine, which the file already imports, so no new using is needed.

The log lines need to name the enemy kind, and the file already treats an enemy flagged as both kinds in a particular way: `RecalculateDistance` lets `isBigBoss` override `isSmallBoss`. I add a small helper that names the enemy "big boss", "small boss" or "normal enemy" in that same precedence, so the log agrees with the distance that gets chosen. In the trigger paths the kind has to be captured before anything swaps the enemy. Both the loss path and the Enemy-contact path call `ChangeEnemy(1)`, and the win path calls `ChangeCars`, so reading the kind afterwards would name the replacement instead of the opponent. I therefore take `enemyKind` at the top of each branch. In the Player branch I also take the hero and enemy x just before the existing comparison. I leave that comparison reading the transforms as it does now. The values logged are the same positions read in the same frame, so the log shows exactly what the comparison saw, and the condition line itself is untouched.

In `Start` I want to know whether the finish position came from a save or from the default `resetPos+levelDistance`. `GetInt` hides that, so I ask `PlayerPrefs.HasKey("FinishX")` first. That is a read only, and it writes nothing to the stored keys. The line also carries `resetPos` and the restored boss failure flag. The aspect check in `Start` makes `resetPos` depend on the screen, so a 720x1200 device with no saved position would report a finish at 1500 plus the level distance, marked as coming from the default. I do not trace the start line's restore. Its position is fully determined by `resetPos` or `StartX`, and the finish line's entry already shows `resetPos`.

`RecalculateDistance` gets one line giving the chosen `dist`, the enemy kind and the resulting `levelDistance`. I log `levelDistance` after `SetLevelDistance`, and not `dist` alone, because `SetLevelDistance` probably does more than store the value. The resulting field is what `ResetAll` adds to `resetPos`, so that is the number that matters for the track.

`ChangeCars` gets a single line at its end. It names the level it decided on together with the era number, or the hallow level in hallow mode, followed by the resulting enemy kind. One line at the end is better than a line inside each of the six branches. It stays correct if the branches change, and it reports what actually happened to the enemy instead of what a branch intended. This also covers the callers outside this file: `EraManager` and a cheat button both call `ChangeCars` through the finish's component, so their enemy changes show up in the same trace.

`ResetAll` logs the new finish and start anchors, the `levelDistance` used and the current `isBossFailed`. Every decided race funnels through it, as do `GoBoss` and `NoBoss`. The reset line therefore shows the boss-failure state that `Save` will persist on the next physics step, and I do not need separate lines in those two methods.

In the win branch I log once at the end, after the statistics calls. The line gives the opponent kind, both x values, the gold drop count `quantity`, and either the level now reached and the next enemy, or a note that the level was held by a pending boss failure. `isBossFailed` is not modified anywhere between the `if (!isBossFailed)` test and that point, so the ternary in the log reports the same branch that ran. Take a small boss beaten at level 10 with the hero at x 2.4 and the enemy at 1.9. Today this produces nothing. With the trace on it produces the `ChangeCars` line for the new level, probably 11 with a normal enemy, then a win line with 5 gold drops, and then the `ResetAll` line with the new anchors.

In the loss branch I log after the existing boss check, with both positions and a note when a boss failure is pending. A loss to a normal enemy therefore still leaves a line, and that matters because such a race otherwise changes nothing except the reset. A pending failure may come from this contact or from an earlier one, so the wording says "pending" and does not say "recorded now".

The Enemy-contact branch has three distinct outcomes that are currently indistinguishable. First, a boss can beat the hero and be replaced, and I log that right after `isBossFailed = true`. Second, `playerFinished` can still be set from a win moments earlier. `WaitPlayer` clears that flag only after a short delay, so here I add an else that says the boss check was skipped. Third, `teleportUsed` can make the finish ignore the enemy entirely, and I add an `else if (isFinish)` that only logs. That branch guards on `isFinish` so the start line stays silent, as it does today. None of the new else branches does anything except log, and `ResetAll` is still called in exactly the same case as before. Take an Enemy contact on a big boss with the hero behind and `playerFinished` false. It logs the failure, then the race-ended line, then the reset with the boss failure set to true. The same contact with `teleportUsed` set produces only the ignored line and no reset, which matches the current behaviour.

There are a few edge cases to consider. `Start` runs after the inspector value is applied, so the restore line honours the flag. The helper reads `GameController.Instance.enemy` just as the surrounding code does, so it introduces no new dependency. Concatenating floats and ints into strings works whatever their exact numeric type. The log lines are also built when the flag is off, because the string arguments are evaluated before the helper runs. That evaluation is cheap, and it only happens on trigger and reset events, never per frame, so I accept the small cost and do not add further guards at each call site.

For tests, the race tests that assert `isBossFailed` must still pass unchanged, because no decision changes. A new case should turn the flag on, drive a boss loss, and expect a log containing "boss failure recorded" through LogAssert. Another should leave the flag off and assert that no log is received for a full win, so the default stays quiet.

@@ -18,6 +18,11 @@
     public bool isBossFailed = false;
     public bool teleportUsed = false;
     public bool playerFinished = false;
+    /// <summary>
+    /// When set, race decisions (wins, losses, boss failures, enemy choice, restored state and
+    /// track resets) are written to the console. Off by default so builds stay quiet.
+    /// </summary>
+    public bool logRaceEvents = false;
 
     /// <summary>
     /// Base left-anchor offset for the start line; the finish sits levelDistance beyond it.
@@ -39,8 +44,11 @@
         if (isFinish) {
             // Without a saved position the finish starts at resetPos plus the current level
             // distance.
+            bool savedFinish = PlayerPrefs.HasKey("FinishX");
             me.leftAnchor.absolute = PlayerPrefs.GetInt("FinishX", resetPos+GameController.Instance.levelDistance);
             isBossFailed = PlayerPrefs.GetInt("BossFailed",0) > 0;
+            LogRace("Start: finish at " + me.leftAnchor.absolute + (savedFinish ? " from save" : " from default") +
+                ", resetPos " + resetPos + ", saved boss failure " + isBossFailed);
             // A saved boss failure restores a normal enemy instead of letting ChangeCars pick the
             // boss again for the same level.
             if (isBossFailed) {
@@ -68,6 +76,24 @@
             PlayerPrefs.SetInt("StartX", me.leftAnchor.absolute);
     }
 
+    void LogRace(string message) {
+        if (logRaceEvents)
+            Debug.Log("[MoveFinish" + (isFinish ? " finish] " : " start] ") + message);
+    }
+
+    /// <summary>
+    /// Names the current enemy the way the race logic treats it: the big boss flag wins over the
+    /// small one, as in RecalculateDistance.
+    /// </summary>
+    string EnemyKind() {
+        var enemy = GameController.Instance.enemy;
+        if (enemy.isBigBoss)
+            return "big boss";
+        if (enemy.isSmallBoss)
+            return "small boss";
+        return "normal enemy";
+    }
+
     void RecalculateDistance() {
         var boss = GameController.Instance.enemy;
         int dist = 1;
@@ -78,6 +104,7 @@
         if (boss.isBigBoss)
             dist = 6;
         GameController.Instance.SetLevelDistance(dist);
+        LogRace("Distance " + dist + " for " + EnemyKind() + ", levelDistance now " + GameController.Instance.levelDistance);
     }
 
     public void ChangeCars() {
@@ -115,6 +142,9 @@
                 UIController.Instance.UpdateBossButton(false);
             }
         }
+        LogRace("ChangeCars: " + (GameController.Instance.isHallow
+            ? "hallow level " + EraManager.Instance.currentLevelHallow
+            : "level " + EraManager.Instance.currentLevel + ", era " + EraManager.Instance.eraNum) + " -> " + EnemyKind());
     }
 
     IEnumerator WaitPlayer() {
@@ -134,6 +164,8 @@
         RecalculateDistance();
         me.leftAnchor.absolute = resetPos+GameController.Instance.levelDistance;
         startLine.leftAnchor.absolute = resetPos;
+        LogRace("ResetAll: finish at " + me.leftAnchor.absolute + ", start at " + startLine.leftAnchor.absolute +
+            ", levelDistance " + GameController.Instance.levelDistance + ", boss failure " + isBossFailed);
 
         GameController.Instance.ResetEnemy();
         teleportUsed = false;
@@ -163,6 +195,10 @@
     void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Player")) {
             if (isFinish) {
+                // Captured before any enemy swap so the log names the opponent of this race.
+                string enemyKind = EnemyKind();
+                float heroX = GameController.Instance.hero.transform.position.x;
+                float enemyX = GameController.Instance.enemy.transform.position.x;
                 // The hero wins when its x is past the enemy's at the moment it touches the
                 // finish.
                 if (GameController.Instance.hero.transform.position.x > GameController.Instance.enemy.transform.position.x) {   
@@ -209,6 +245,11 @@
                         StatisticsManager.Instance.AddStat(StatisticsManager.Type.totalBosses, 1);
                         AchieveManager.Instance.AddLevel(AchieveManager.Type.BossesWon, 1);
                     }
+                    LogRace("Win against " + enemyKind + ": hero x " + heroX + ", enemy x " + enemyX + ", " + quantity +
+                        " gold drops, " + (isBossFailed
+                            ? "level held by a pending boss failure"
+                            : "level now " + (GameController.Instance.isHallow ? EraManager.Instance.currentLevelHallow : EraManager.Instance.currentLevel) +
+                              ", next " + EnemyKind()));
                 }
                 else {
                     // A lost race only matters against a boss: the boss is swapped for a normal
@@ -218,6 +259,8 @@
                         UIController.Instance.UpdateBossStatus(false);
                         isBossFailed = true;
                     }
+                    LogRace("Loss against " + enemyKind + ": hero x " + heroX + ", enemy x " + enemyX +
+                        (isBossFailed ? ", boss failure pending" : ""));
                 }
                 // The track resets after every Player contact at the finish, whether the race was
                 // won or lost.
@@ -226,6 +269,8 @@
         } else if (other.CompareTag("Enemy")) {
             // An enemy reaching the finish ends the race unless teleportUsed is set.
             if (isFinish && !teleportUsed) {                
+                // Captured before any enemy swap so the log names the opponent of this race.
+                string enemyKind = EnemyKind();
                 if (!playerFinished) {
                     if (GameController.Instance.enemy.isSmallBoss || GameController.Instance.enemy.isBigBoss) {
                         // The boss counts as failed only if the hero is still behind it.
@@ -233,11 +278,15 @@
                             GameController.Instance.enemy.ChangeEnemy(1);
                             UIController.Instance.UpdateBossStatus(false);
                             isBossFailed = true;
+                            LogRace("Enemy reached the finish ahead of the hero: " + enemyKind + " replaced, boss failure recorded");
                         }
                     }
-                }
+                } else
+                    LogRace("Enemy contact just after a win, boss check skipped");
+                LogRace("Race ended by enemy contact against " + enemyKind);
                 ResetAll();
-            }
+            } else if (isFinish)
+                LogRace("Enemy contact ignored because teleportUsed is set");
         }
     }
 
